The reader base can only set and read one RF power value for the whole reader. The per-antenna power operations that every reader already has to implement cannot be reached from outside. Callers need to read and set RF power for a single antenna, for example to lower power on one port. This should work the same way as the existing reader-wide power, whether or not the reader is connected.

Today `RFPower` is the only public route to RF power. Its getter asks `GetRFPowerImpl()` while `IsConnected` and otherwise returns `_rfPower`. Its setter runs `CheckRFPowerValidityImpl` and `SetRFPowerImpl(value)` only while connected, and always stores the value in `_rfPower`. The class also declares `SetRFPowerImpl(int internalId, short power)` and `GetRFPowerImpl(int internalId)` as abstract. So every concrete reader, for instance the RF Embedded readers that override `GetRFPowerImpl(int internalId)`, must implement per-antenna power, but no public member ever calls it. Only subclass code can use it, and anyone holding an `AbstractRfidDevice` cannot.

I want a public pair, `GetRFPower(int internalId)` and `SetRFPower(int internalId, short power)`, that copies the shape of the `RFPower` property. While connected, the getter asks the reader through `GetRFPowerImpl(internalId)`. The setter first runs the same `CheckRFPowerValidityImpl` check and then `SetRFPowerImpl(internalId, power)`. In both states the setter records the value, so it survives a disconnect. A single `_rfPower` field cannot hold several antennas, so I need a `Dictionary<int, short>` keyed by the internal id. I considered an indexer or a property returning a collection. Methods fit better: the `internalId` naming matches the abstract members, and there is no write-back through a collection that could skip the validity check. I keep them `virtual` like `RFPower`, so a subclass can adjust the behaviour.

While not connected, an antenna that was never set individually should report the reader-wide value and not 0. So the getter falls back to `_rfPower` when the dictionary has no entry. I leave the `RFPower` setter untouched. Setting the reader-wide power does not clear per-antenna values already stored, so an explicit per-antenna choice keeps winning in the disconnected view. A failed validity check while connected throws before the dictionary is written, so the stored value keeps its previous state, as the reader-wide setter does. Stored per-antenna values are not pushed to the reader on connect. The reader-wide `_rfPower` is not pushed here either, so the two stay consistent. Callers that need that still set power after connecting. `System.Collections.Generic` is already imported, so no new using is needed.

Take a disconnected reader after `RFPower = 200`. Today a caller cannot ask about antenna 2 at all and only sees 200 through `RFPower`. With the new methods, `GetRFPower(2)` returns 200. After `SetRFPower(2, 150)` it returns 150, and `GetRFPower(1)` still returns 200. Once connected, `GetRFPower(2)` returns whatever `GetRFPowerImpl(2)` reports. `SetRFPower(2, x)` with an invalid `x` throws from `CheckRFPowerValidityImpl` and leaves the stored 150 alone.

Tests should pin down four things. The disconnected fallback to the reader-wide value must work. Per-antenna values set while disconnected must be independent of each other. While connected, a call must go to the id-taking Impl methods with the same id. A failing validity check while connected must leave the stored value unchanged. Existing callers of `RFPower` see no difference.

@@ -61,6 +61,11 @@
         /// Holds the last value set. While not connected, the RFPower getter returns it.
         /// </summary>
         private short _rfPower;
+        /// <summary>
+        /// Holds the last value set per antenna, keyed by internal id. While not connected,
+        /// GetRFPower returns the entry for an antenna, or _rfPower if it has none.
+        /// </summary>
+        private readonly Dictionary<int, short> _antennaRfPowers = new Dictionary<int, short>();
 
         /// <summary>
         /// Raised for every tag the reader reports.
@@ -107,6 +112,33 @@
             }
         }
 
+        /// <summary>
+        /// RF power of a single antenna. While connected it is read from the reader; otherwise the
+        /// last value set for that antenna is returned, or the reader-wide RFPower if none was set.
+        /// </summary>
+        public virtual short GetRFPower(int internalId)
+        {
+            if (IsConnected)
+                return GetRFPowerImpl(internalId);
+            short power;
+            return _antennaRfPowers.TryGetValue(internalId, out power) ? power : _rfPower;
+        }
+
+        /// <summary>
+        /// Sets the RF power of a single antenna. As with RFPower, the validity check runs only
+        /// while connected, and the value is kept so it is still there after a disconnect.
+        /// </summary>
+        public virtual void SetRFPower(int internalId, short power)
+        {
+            if (IsConnected)
+            {
+                // If the check throws, the stored value for this antenna keeps its old value.
+                CheckRFPowerValidityImpl(power);
+                SetRFPowerImpl(internalId, power);
+            }
+            _antennaRfPowers[internalId] = power;
+        }
+
         public virtual ETransponderType[] SupportedTransponderTypes
         {
             // Builds a new array on every call, so a caller's changes to it are not kept.
